A Microsoft log level of Trace always converts to the Calcium Trace level, and Verbose can never come out of that conversion. Going the other way, Verbose becomes a Microsoft Trace. Code that takes a minimum level from Microsoft logging settings and applies it to Calcium therefore has no way to ask for everything: Trace is the lowest Microsoft level, yet it arrives as something above Verbose. Let callers choose, per conversion, whether a Microsoft Trace becomes Trace or Verbose. Existing calls must keep giving the results they give today, and an invalid choice should be rejected, not guessed at.

The two level sets do not line up at the bottom. Calcium has both Verbose and Trace, and Microsoft has only Trace. On the way out, the Verbose case returns the Microsoft Trace level, and the comment above it says plainly that Verbose does not survive a round trip. On the way back, the Trace case in ToCalciumLogLevel returns LogLevel.Trace with no alternative, and the summary confirms that Verbose is never returned.

For a single log entry that is a sensible answer, because Trace is the level with the same name. It is less sensible for a threshold. A Microsoft minimum of Trace means that nothing is held back, since no named level there sits below it. Converted, it becomes the Calcium Trace level, and the comment beside the Verbose case describes Verbose as more verbose than that. If Calcium compares levels by order, which it probably does, a threshold converted this way drops Verbose entries that the Microsoft setting was meant to let through.

The conversion cannot work out which meaning is wanted, because both uses pass the same enum value. The information has to come from the caller. Simply changing the Trace case to return Verbose would fix thresholds and spoil entries, and it would alter the result for everyone who already calls the method. So the present mapping has to stay the default and the other one has to be asked for.

I prefer a small enum, TraceConversion, with the members Trace and Verbose, over a boolean. A call that reads ToCalciumLogLevel(TraceConversion.Verbose) explains itself, where a bare true would not. Accepting any Calcium LogLevel as the replacement for Trace would be too loose, since it would allow a Microsoft Trace to turn into Error. The enum limits the choice to the two Calcium levels that already map to the Microsoft Trace level. Its zero value is Trace, so an unset option field means today's behaviour.

The choice goes into a second overload and not into an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding, and it would break any place that passes the method as a delegate. With the overload, the one-argument method keeps its signature and passes TraceConversion.Trace along. The switch then exists only once, and the two forms cannot drift apart.

Concretely, Microsoft.Extensions.Logging.LogLevel.Trace gives LogLevel.Trace under the present lines, and the one-argument call still gives that. With TraceConversion.Verbose the same input gives LogLevel.Verbose. LogLevel.Debug gives Debug whichever option is passed, because only the Trace case consults the choice. A Calcium Verbose that goes out as the Microsoft Trace level can now come back as Verbose, but a Calcium Trace sent through the same pair comes back as Verbose too. The option picks a reading of Trace and does not recover lost information, so the comment on the Verbose case has to say that instead of claiming that it always comes back as Trace.

An option value outside the enum needs a decision. The conversion already throws ArgumentOutOfRangeException for a Microsoft level it does not know, so an unknown TraceConversion should do the same, with its own parameter name and message. I resolve the option before entering the level switch, through a private helper, so that (TraceConversion)5 fails for Debug just as it does for Trace. Checking it only inside the Trace case would let a bad option go unnoticed until the first Trace level came along. If both arguments are invalid, the option is the one reported.

Invalid levels passed to the existing method behave as before. Casting 42 to the Microsoft enum still reaches the default branch and throws with microsoftLogLevel as the parameter name and "Invalid Microsoft LogLevel" as the text, because the forwarded call uses the same parameter name and a valid option. The summary on the one-argument method remains correct in saying that it never returns Verbose, but its stated reason should now mention the Trace mapping and point to the overload.

Tests should pin the one-argument result for Trace first, since that is the compatibility promise. Next come Trace with each of the two options, and a level such as Warning with TraceConversion.Verbose to show that the choice does not leak into other levels. An undefined option combined with Debug should throw and name traceConversion. Last, a round trip of both Verbose and Trace using the Verbose option should return Verbose for each, which documents the remaining loss.

@@ -7,14 +7,27 @@
 
 namespace Galrobex.Platform.Logging.MicrosoftLogging;
 
+/// <summary>
+/// Chooses the Calcium level that a Microsoft Trace level becomes. Calcium has two levels,
+/// Verbose and Trace, where Microsoft has only Trace.
+/// </summary>
+public enum TraceConversion
+{
+	/// <summary>Trace becomes Trace. Suits the level of a single log entry.</summary>
+	Trace = 0,
+
+	/// <summary>Trace becomes Verbose. Suits a minimum level that should let everything through.</summary>
+	Verbose = 1
+}
+
 public static class LogLevelExtensions
 {
 	public static Microsoft.Extensions.Logging.LogLevel ToMicrosoftLogLevel(this LogLevel calciumLogLevel)
 	{
 		switch(calciumLogLevel)
 		{
-			// Verbose and Trace both map to Trace, so Verbose does not survive a round trip: it
-			// becomes Trace and comes back as Trace.
+			// Verbose and Trace both map to Trace, so a round trip cannot tell them apart: both come
+			// back as Trace, or both as Verbose if the caller asks for TraceConversion.Verbose.
 			case LogLevel.Verbose:
 				return Microsoft.Extensions.Logging.LogLevel.Trace; // Calcium "Verbose" is more verbose than "Trace" in MS
 
@@ -45,16 +58,30 @@
 	}
 
 	/// <summary>
-	/// This never returns Verbose, because no Microsoft level maps to it.
+	/// This never returns Verbose, because a Microsoft Trace becomes a Calcium Trace. Use the
+	/// overload that takes a <see cref="TraceConversion"/> to get Verbose instead.
 	/// </summary>
 	public static LogLevel ToCalciumLogLevel(this Microsoft.Extensions.Logging.LogLevel microsoftLogLevel)
 	{
+		return microsoftLogLevel.ToCalciumLogLevel(TraceConversion.Trace);
+	}
+
+	/// <summary>
+	/// Converts the level, with <paramref name="traceConversion"/> deciding what Trace becomes.
+	/// All other levels convert the same way whatever the choice.
+	/// </summary>
+	public static LogLevel ToCalciumLogLevel(
+		this Microsoft.Extensions.Logging.LogLevel microsoftLogLevel, TraceConversion traceConversion)
+	{
+		// Resolved up front so that an invalid choice fails for every level, not only for Trace.
+		LogLevel traceLevel = GetTraceLevel(traceConversion);
+
 		// Every named Microsoft level has a Calcium counterpart, so only integer values cast
 		// outside the enum reach the default branch.
 		switch(microsoftLogLevel)
 		{
 			case Microsoft.Extensions.Logging.LogLevel.Trace:
-				return LogLevel.Trace;
+				return traceLevel;
 
 			case Microsoft.Extensions.Logging.LogLevel.Debug:
 				return LogLevel.Debug;
@@ -78,4 +105,19 @@
 				throw new ArgumentOutOfRangeException(nameof(microsoftLogLevel), microsoftLogLevel, "Invalid Microsoft LogLevel");
 		}
 	}
+
+	private static LogLevel GetTraceLevel(TraceConversion traceConversion)
+	{
+		switch(traceConversion)
+		{
+			case TraceConversion.Trace:
+				return LogLevel.Trace;
+
+			case TraceConversion.Verbose:
+				return LogLevel.Verbose;
+
+			default:
+				throw new ArgumentOutOfRangeException(nameof(traceConversion), traceConversion, "Invalid TraceConversion");
+		}
+	}
 }
